A PDF string is always written in the parenthesised literal form, where only a few control characters, the backslash and the parentheses are escaped and every other byte goes out raw. For binary or encrypted values this leaves unreadable bytes in the output, which are hard to inspect and easily damaged by tools that treat the file as text. Let callers choose, per string, the hexadecimal form that PDF also defines. The choice should survive cloning and copying, work with encryption, and be reflected in the computed length. Strings that do not ask for it must be written exactly as today.

The write path in `PDFString` knows a single notation. After the bytes are chosen they go through `EncryptData`, an opening parenthesis is written, and the loop that follows escapes line feed, carriage return, tab, backspace, form feed, the backslash and both parentheses. As the comment there says, every other byte is copied unchanged. That is legal PDF, but it means a null byte or anything above 127 lands in the file as it is.

For ordinary text this is fine, and the literal form is the compact choice. It is awkward for the values held in `binary`, and for any string once it has been encrypted, because those bytes are effectively arbitrary. Someone looking at the output in an editor sees garbage, and a tool that re-encodes or normalises the file as text can change the value without anyone noticing. PDF has a second notation for this purpose, with two hexadecimal digits per byte between angle brackets, and the class offers no way to ask for it.

I want the choice to belong to the string object. One alternative is to let each caller convert its bytes to hexadecimal text before building the string. That does not work through this class: the converted text would be encoded, encrypted and wrapped in parentheses like any other text, so a reader would get the digits back as the value and not the original bytes. The notation has to be applied at the point of writing, after encryption.

Another alternative is to switch to hexadecimal automatically when the data contains unprintable bytes. I am against that because it would alter the output for documents that are produced today, and encrypted strings would nearly all change form. An explicit flag that starts out false keeps the existing output as it is and leaves the decision with whoever knows what the string is for.

A boolean is enough, since the format has exactly two string notations. An enumeration would add a new type to a public namespace for no gain. I expose the flag as a property called `WriteAsHexadecimal` and add a constructor that takes the text together with the flag, so that the common case fits in one expression. The existing constructors keep their signatures, so calls such as `new PDFString("xdp:xdp")` in the XFA form code still resolve as they do now.

Order matters in `WriteObject`. Encryption in PDF applies to the bytes of the string and not to its written notation, so `EncryptData` has to stay ahead of the branch. Both notations then receive the same encrypted bytes, and a reader that decodes either one arrives at the same input for decryption. The present comment speaks only of escaping, so I reword it to cover digits as well.

To keep the two notations apart, `WriteObject` ends by handing the encrypted bytes to one of two private helpers. The literal helper begins with the same opening parenthesis and carries on into the escape comment and loop as they stand. The hexadecimal helper writes `<`, then the high and low half of each byte looked up in a constant of sixteen digits, then `>`. No escaping is needed there, because none of the digits means anything special inside angle brackets.

Take the binary value 0x41, 0x28, 0x0D with encryption leaving the bytes alone. Today the output is an opening parenthesis, `A`, a backslash and `(`, a backslash and `r`, and a closing parenthesis, which makes seven bytes. With the flag off, the new code gives the same seven. With the flag on it gives `<41280D>`, eight bytes, all of them plain ASCII.

The gain is clearer with 0xE9, 0x00. The present code puts those two raw bytes between parentheses, and the null byte alone is enough to make some text tools treat the file as binary. With the flag on the result is `<E900>`, which survives any ASCII-safe handling and can be read by eye. The price is size: the digits take twice the space of the raw bytes, which is one more reason not to make this the default.

`ComputeLength` needs its own answer for the new notation. It returns `bytes.Length`, so the first example reports 3 although seven bytes are written. I leave that figure alone for literal strings, because other length calculations probably build on it and changing it is a separate question. For hexadecimal strings nothing depends on an older figure, so I return the real size before encryption: two characters per byte plus the two brackets. The first example then reports 8, which matches the output. If encryption changes the number of bytes the figure can still be off, and the reworded comment says so. I compute it with a `long` literal, since the method returns `long` and doubling an `int` length has no reason to risk overflow.

An empty byte array is the smallest edge case. In hexadecimal form it becomes `<>`, which is a valid empty string, with a computed length of 2. Each byte always yields two digits, including values below 16, which get a leading zero. That matters because PDF pads an odd final digit with zero on the right, so a lone digit would be read back as a different value.

Duplicates have to carry the flag, otherwise a string would quietly fall back to the literal form as soon as it is cloned or copied. `CloneObject` starts from an empty `PDFString`, so I set the flag next to the text assignment. `CopyObject` already builds its result from the text and then attaches the binary value, so the new constructor fits there directly. The flag is independent of `Value` and `BinaryValue`: replacing the contents says nothing about how they should be written.

`IsLogicalMatch` is the one place where I deliberately leave the flag out. It compares the text and the binary values, and two strings that differ only in notation mean the same thing to a PDF reader. Including the flag would make equal values look different. I only extend the comment there, so that the omission reads as a decision and not as something forgotten.

A test should write the bytes 0x41, 0x28, 0x0D both ways and compare the exact output, and check that the hexadecimal length equals the bytes written when no encryption takes place. It should also cover an empty array, a byte below 16 such as 0x0A giving `<0A>`, and a string that is cloned and one that is copied, both still writing hexadecimal. With an encrypting security manager, decoding the digits should give the same bytes as undoing the escapes of the literal form, provided the encryption is deterministic. Finally, a string with the flag set should still match logically with an otherwise equal one without it.

@@ -73,10 +73,19 @@
  /// <summary>
  /// Represents a PDF string (simple object in PDF).
  /// </summary>
+ /// <remarks>
+ /// A PDF string can be written in two notations that mean the same to a reader: as a literal string
+ /// between parentheses, which is the default, or as a hexadecimal string between angle brackets.
+ /// See <see cref="WriteAsHexadecimal"/>.
+ /// </remarks>
  public class PDFString : PDFObject
  {
+ // Digits used by the hexadecimal notation, indexed by the value of half a byte.
+ private const string HexDigits = "0123456789ABCDEF";
+
  private string text;
  private byte[] binary;
+ private bool hexadecimal;
 
  /// <summary>
  /// Initializes a new instance of the <see cref="PDFString"/> class.
@@ -103,6 +112,18 @@
  }
 
  /// <summary>
+ /// Initializes a new instance of the <see cref="PDFString"/> class with the given output notation.
+ /// </summary>
+ /// <param name="value">The text of this PDF string.</param>
+ /// <param name="writeAsHexadecimal">True to write the string in hexadecimal notation, false to write
+ /// it as a literal string.</param>
+ public PDFString(string value, bool writeAsHexadecimal)
+ {
+ text = value;
+ hexadecimal = writeAsHexadecimal;
+ }
+
+ /// <summary>
  /// Gets or sets the value of this PDF string.
  /// </summary>
  /// <value>The value of this PDF string.</value>
@@ -124,6 +145,22 @@
  {
  get { return binary; }
  set { binary = value; }
+ }
+
+ /// <summary>
+ /// Gets or sets a value indicating whether this PDF string is written in hexadecimal notation.
+ /// </summary>
+ /// <value>True to write two hexadecimal digits per byte between angle brackets, false to write a
+ /// literal string between parentheses. The default is false.</value>
+ /// <remarks>
+ /// The hexadecimal notation keeps the output plain ASCII, which suits binary and encrypted values, but
+ /// it takes two characters for each byte. The notation does not affect the value of the string, and
+ /// changing the value does not affect the notation.
+ /// </remarks>
+ public bool WriteAsHexadecimal
+ {
+ get { return hexadecimal; }
+ set { hexadecimal = value; }
  }
 
  /// <summary>
@@ -149,6 +186,13 @@
  {
  bytes = binary;
  }
+ if (hexadecimal)
+ {
+ // Two digits for each byte plus the enclosing angle brackets.
+ return 2L * bytes.Length + 2;
+ }
+
+ // For the literal notation only the bytes are counted, without escapes and parentheses.
  return bytes.Length;
  }
 
@@ -165,10 +209,46 @@
  {
  data = binary;
  }
- // Encryption happens before escaping, so the escape rules apply to the encrypted bytes. The
- // length reported above is the unencrypted, unescaped byte count and can differ from what is
+ // Encryption happens before the notation is applied, so both the escape rules and the hexadecimal
+ // digits apply to the encrypted bytes. The length reported above is based on the unencrypted bytes
+ // and, for the literal notation, leaves out escapes and parentheses, so it can differ from what is
  // actually written.
  data = GARSALIX.Components.PDF4NET.PDFIO.EncryptData(securityManager, (int)(objectIndex), 0, data);
+ if (hexadecimal)
+ {
+ WriteHexadecimalString(writer, data);
+ }
+ else
+ {
+ WriteLiteralString(writer, data);
+ }
+ }
+
+ /// <summary>
+ /// Writes the bytes as a hexadecimal string, between angle brackets.
+ /// </summary>
+ /// <param name="writer">The writer whose destination stream receives the string.</param>
+ /// <param name="data">The bytes to write, already encrypted if needed.</param>
+ private static void WriteHexadecimalString(PDFWriterContext writer, byte[] data)
+ {
+ writer.DestinationStream.WriteByte((byte)'<');
+ // Every byte gives exactly two digits, high half first. A missing digit would be read as a
+ // trailing zero and change the value, so small bytes keep their leading zero.
+ for (int i = 0; i < data.Length; i++)
+ {
+ writer.DestinationStream.WriteByte((byte)HexDigits[data[i] >> 4]);
+ writer.DestinationStream.WriteByte((byte)HexDigits[data[i] & 0x0F]);
+ }
+ writer.DestinationStream.WriteByte((byte)'>');
+ }
+
+ /// <summary>
+ /// Writes the bytes as a literal string, between parentheses.
+ /// </summary>
+ /// <param name="writer">The writer whose destination stream receives the string.</param>
+ /// <param name="data">The bytes to write, already encrypted if needed.</param>
+ private static void WriteLiteralString(PDFWriterContext writer, byte[] data)
+ {
  writer.DestinationStream.WriteByte((byte)'(');
  // Line feed, carriage return, tab, backspace and form feed become two-character escapes.
  // Backslash and both parentheses are escaped so that an unbalanced ")" cannot end the string
@@ -218,6 +298,7 @@
  PDFString clone = new PDFString();
  // Setting Value clears the binary value, so the text is assigned before the binary copy is made.
  clone.Value = Value;
+ clone.WriteAsHexadecimal = WriteAsHexadecimal;
  if (BinaryValue != null)
  {
  byte[] copy = new byte[BinaryValue.Length];
@@ -234,13 +315,14 @@
  {
  return false;
  }
- // Both the text values and the binary values are compared.
+ // Both the text values and the binary values are compared. The output notation is left out on
+ // purpose, because a literal and a hexadecimal string with the same bytes mean the same.
  return other.Value == Value && GARSALIX.Components.PDF4NET.PDFIO.ArraysEqual(other.BinaryValue, BinaryValue);
  }
 
  internal override PDFObject CopyObject()
  {
- return new PDFString(text) { BinaryValue = binary };
+ return new PDFString(text, hexadecimal) { BinaryValue = binary };
  }
  }
 }
